When the link to the server drops because the peer closes it, a receive fails or a send comes up short, the client releases its socket without telling anyone. Callers only find out by polling IsConnected, so they cannot react at once, for example by reconnecting or updating a status display. The client should announce each time an established link ends, exactly once per link.

Today every way of losing the link goes through disconnect. RecMsg calls it when Receive returns 0 or throws, and sendMessage calls it on a short send or an exception. disconnect closes the socket with a 1 s linger, nulls m_pcSocketClient, raises m_bExit for 500 ms and lowers it again. The only outward trace is that IsConnected returns false from then on. A loss that starts on the background receive thread therefore goes unseen until some caller happens to poll or fails a send. NewMessageArrived covers incoming data but nothing covers the end of the link.

I want a second event next to NewMessageArrived, with its own parameterless delegate declared in the same style as MessageArrivedHandler. disconnect raises it. That is the one place every path already passes through, so I do not have to touch RecMsg or sendMessage. The early return inside the lock, taken when m_pcSocketClient is already null, means only the call that actually closes the socket gets past the lock body. The event therefore fires once per established link. Raising it from the connect failure paths would be wrong, because no link was held there and connect already leaves the result to IsConnected.

The event is raised after the lock is released, not inside it. s_pcLocker is static and shared by every instance, so a handler running inside it would hold up connect and disconnect on all clients. Outside the lock a handler can call connect straight away. By then m_pcSocketClient is null, so connect will not return early, and m_bExit has already been lowered, so the new RecMsg loop runs. I copy the event into a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call.

Several cases matter. If the peer closes, Receive returns 0, RecMsg breaks and calls disconnect. Today IsConnected simply becomes false. Afterwards ConnectionClosed also fires once, on the receive thread, after the 500 ms pause. If the caller calls disconnect itself, the event fires on the caller's thread. The Receive blocked in RecMsg then throws, RecMsg calls disconnect again, finds the socket null and returns without a second event. If disconnect is called on a client that never connected, it returns early as it does now and nothing fires. A failed sendMessage fires the event before returning false. Handlers should expect to run on either the receive thread or the caller's thread.

A test should start a listener, connect, close the accepted socket from the server side, and check that ConnectionClosed fires exactly once and that IsConnected is false by then. It should also check that an explicit disconnect fires once and that a second disconnect fires nothing, and that a handler calling connect from inside the event reconnects successfully.

@@ -64,6 +64,16 @@
         private EventWaitHandle m_hAllDone = new EventWaitHandle(false, EventResetMode.ManualReset); //阻塞线程
 
         public event MessageArrivedHandler NewMessageArrived;
+
+        public delegate void ConnectionClosedHandler();
+
+        /// <summary>
+        /// Raised once each time a held socket is dropped, whether by a call to disconnect, by the
+        /// peer closing, by a failed receive or by a failed send. It runs on the thread that dropped
+        /// the link, which may be the receive thread, and after s_pcLocker has been released, so a
+        /// handler may call connect again.
+        /// </summary>
+        public event ConnectionClosedHandler ConnectionClosed;
 
         public TCPClient()
         {
@@ -165,6 +175,12 @@
                 System.Threading.Thread.Sleep(500);
                 m_bExit = false;
             }
+
+            // Only the call that actually closed the socket gets here; a call that found it
+            // already null returned inside the lock, so the event fires once per link.
+            ConnectionClosedHandler handler = ConnectionClosed;
+            if (handler != null)
+                handler();
         }
 
         private void RecMsg()
